A measurement derived from the phase noise waveform measurement cannot leave out the video trigger or the trigger holdoff type without restating all of the trigger setup, once for the parameters and again for the rules. Let a derived measurement opt out of either one with a single choice that applies to both, so the two cannot disagree. The phase noise waveform measurement itself must keep offering both.

Two trigger capabilities are each stated twice in this class as bare literals. CreateTriggerParams passes useVideoTrigger: true and supportTriggerHoldoffType: true to TriggerParamFactory, and AddTriggerDependencyInfo passes useVideoTrig: true and supportTriggerHoldoffType: true to TriggerDepFactory.AddDeps. Nothing ties the two statements together. A derived measurement on hardware without a usable video trigger would have to override both methods and copy both argument lists to change one word in each. If it changed only the first, AddDeps would still be told that the video trigger is in use while the factory was told it is not, and the rules would probably then refer to parameters that were never created.

I want one answer per capability, read by both methods. Two protected virtual properties, OffersVideoTrigger and OffersTriggerHoldoffType, each returning true, give a derived class a narrow place to say no. The obvious alternative is a pair of constructor arguments, but I prefer not to touch construction. The mode table registers this measurement by its class name under WAVeform, so it is probably created by reflection with the existing two arguments, and even optional parameters could upset that. There is also a timing concern: the base class may well run the trigger setup from its own constructor, before any field assigned in the constructor of this class or a derived one has its value. A property that returns a constant is right at any moment, and the remarks on the properties say that overrides should keep to that.

I limit this to the two capabilities that both calls share. useRfBurstLevelRelative goes only to the factory, and useExt3 and useExt4 only to AddDeps, so none of them can drift apart between the two places, and they keep their literals. The base registration is still not called from AddTriggerDependencyInfo, so the values passed there remain the whole story for this class's rules.

For PhaseNoiseWaveformMeas itself, the factory receives true for the video trigger and true for the holdoff type today, and AddDeps receives true and true; with the properties at their defaults all four values are the same. For a derived class that overrides only OffersVideoTrigger to return false, the factory gets useVideoTrigger false and AddDeps gets useVideoTrig false, while both holdoff arguments stay true. Under the present lines that class gets true in all four positions unless it rewrites one or both methods.

A test should pin down the default case first: the plain measurement still has its video trigger and holdoff type parameters. Then a small derived class that turns off one capability at a time should show that the matching parameter is absent, that setup completes, and that the other capability is untouched. What still has to be checked is that the rest of the trigger code copes when one of these parameters is missing; the factory and AddDeps already take the flags, so they are probably prepared for false.

@@ -41,6 +41,31 @@
             ScpiExtender.SetScpiQuery(centerFreq, "[:SENSe]:FREQuency:CARRier");
         }
 
+        /// <summary>
+        /// Whether the video trigger is offered. The trigger parameters and the trigger rules
+        /// both follow this value.
+        /// </summary>
+        /// <remarks>
+        /// This may be read while the base class is still being set up, so an override should
+        /// return a fixed value and not rely on fields set in its own constructor.
+        /// </remarks>
+        protected virtual bool OffersVideoTrigger
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the trigger holdoff type is offered. The trigger parameters and the trigger
+        /// rules both follow this value.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="OffersVideoTrigger"/>, an override should return a fixed value.
+        /// </remarks>
+        protected virtual bool OffersTriggerHoldoffType
+        {
+            get { return true; }
+        }
+
         protected override void CreateTriggerParams(StateFactoryManager factoryManager)
         {
             // The factory is added with true, and defaultTrigSource is a one-element array whose
@@ -49,13 +74,13 @@
                 new TriggerParamFactory(
                     DataDictionary,
                     ScpiName,
-                    useVideoTrigger: true,
+                    useVideoTrigger: OffersVideoTrigger,
                     useRfBurstLevelRelative: true,
                     supportsBBIQ: MeasConfig.SupportBBIQ,
                     defaultTrigSource: new TriggerSource[1],
                     defaultTimerSyncSource: PeriodTrigSyncSource.None,
                     defaultAutoTrigState: false,
-                    supportTriggerHoldoffType: true,
+                    supportTriggerHoldoffType: OffersTriggerHoldoffType,
                     supportTvTrigger: false),
                 true);
 
@@ -65,12 +90,13 @@
         protected override void AddTriggerDependencyInfo()
         {
             // base.AddTriggerDependencyInfo is not called, so this call replaces the base
-            // registration instead of extending it.
+            // registration instead of extending it. The video trigger and holdoff type values
+            // are the ones CreateTriggerParams uses, so the rules match the parameters.
             TriggerDepFactory.AddDeps(
                 DependencyResolver,
                 DataDictionary,
-                useVideoTrig: true,
-                supportTriggerHoldoffType: true,
+                useVideoTrig: OffersVideoTrigger,
+                supportTriggerHoldoffType: OffersTriggerHoldoffType,
                 useExt3: true,
                 useExt4: true);
         }
